The leaderboard code in TrackInfo is harder to read than its rules. The test for whether an existing entry keeps its place against a new one is buried in a compound loop condition, a record too slow to be ranked is handled only by implication, and counting the filled ranks takes a hand-written loop. Please simplify this so the ranking rule can be read in one place and the unranked case is explicit and documented. Results must not change: ranks, tie order, counts and the best holder's name. Only a null leaderboard may fail with a different exception type.

AddRecord does three jobs in one flow. It walks a byte counter while the rank is in range, not empty and at least as fast as the new record, then it shifts and stores if the counter stopped inside the array, and finally it returns the counter whatever happened. The ranking rule is the second and third part of the loop condition, mixed in with the bounds check. The case where nothing is stored shows only in a skipped if block, and the comment says nothing about what comes back then.

The rule is really a question about two records: does this one keep its place ahead of that one? Record already answers the neighbouring question with IsEmpty, so I put the comparison beside it as RanksAheadOf. An empty record is never ahead, and a filled one is ahead when its FinishTime is less than or equal to the other's. I make it internal, because only the enclosing class needs it and the public surface has no reason to grow.

With that in place the search is a plain Array.FindIndex for the first entry that does not rank ahead of the new record. I negate the whole method rather than spell out "empty or strictly greater", because the two differ if a time is NaN: today a comparison with NaN is false and stops the loop, and the negation stops there too. FindIndex gives -1 when every entry is ahead, which becomes an early return of the leaderboard's length, the same value the counter ends on today. The shift and the store then lose one level of nesting.

Take a leaderboard whose first two times are 60000 and 62000, with the rest empty, and add 61000. Today the loop passes 60000, stops at 62000 and returns 1, with 62000 pushed to rank 2. Under the new lines 60000 ranks ahead, 62000 does not, FindIndex gives 1, and the same copy and store follow. Adding 62000 instead passes both filled ranks, because equality counts as ahead, and lands on the empty rank 2 either way, so the earlier holder of a tied time keeps the better place.

For counting, it is tempting to take the index of the first empty rank, since the empty ones are meant to come last. I don't, because AddRecord accepts a record whose ScoreHolder is null and can place it between two filled ranks. With 3 and 7 stored, adding a holderless 5 leaves a gap at rank 1; the present loop counts 2, while the first empty index would say 1. TrackDecoder writes this count out as a byte, so a different number could damage a stored track. Enumerable.Count with the same predicate looks at every rank and still gives 2. It needs System.Linq, which is part of the standard library.

BestScoreHolder asks IsEmpty and then reads ScoreHolder, but IsEmpty is exactly ScoreHolder being null, so the null-coalescing operator says the same in one step. A null holder still yields string.Empty, and a holder that is itself an empty string still comes back as it is.

There are two small costs. The lambda in AddRecord captures the record, so each call allocates a little; inserting a score is probably rare enough for that not to matter, though I have not measured it. Also, leaderboard is a public field, and if someone sets it to null, both methods now raise ArgumentNullException from the library call where they raise NullReferenceException today. Neither is a supported state, so I accept that difference and add no guard.

Tests should pin the behaviour at the edges: insertion between two times, a tie landing after the existing entry, and a full leaderboard given a slower record, which must return the length and leave the entries untouched. A faster record on a full leaderboard should return 0 and drop the last entry. One more case with a holderless record in the middle would keep the count honest if someone later tries the first-empty shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ObvoTia.Shared
 {
@@ -40,6 +41,11 @@
 
             public bool IsEmpty => ScoreHolder == null;
 
+            /// <summary>
+            /// Whether this record keeps its place when the other one is added; a tie favours the older record.
+            /// </summary>
+            internal bool RanksAheadOf(Record other) => !IsEmpty && FinishTime <= other.FinishTime;
+
             public Record(double finishTime, string scoreHolder)
             {
                 FinishTime = finishTime;
@@ -65,7 +71,7 @@
         /// </summary>
         public Record[] leaderboard = new Record[LEADERBOARD_SIZE];
 
-        public string BestScoreHolder => leaderboard[0].IsEmpty ? string.Empty : leaderboard[0].ScoreHolder;
+        public string BestScoreHolder => leaderboard[0].ScoreHolder ?? string.Empty;
         public double BestFinishTime => leaderboard[0].FinishTime;
 
         public void ClearLeaderboard()
@@ -75,37 +81,25 @@
 
         /// <summary>
         /// Inserts the record before the first empty or slower rank, pushing the later ranks down
-        /// and dropping the last one. Returns the rank reached (0 is the best).
+        /// and dropping the last one. Returns the rank reached (0 is the best), or the length of the
+        /// leaderboard, which is then left as it was, when every rank is already ahead of the record.
         /// </summary>
         public byte AddRecord(Record record)
         {
-            byte rank = 0;
-            while (rank < leaderboard.Length && !leaderboard[rank].IsEmpty && leaderboard[rank].FinishTime <= record.FinishTime)
+            int rank = Array.FindIndex(leaderboard, ranked => !ranked.RanksAheadOf(record));
+            if (rank < 0)
             {
-                rank++;
+                return (byte)leaderboard.Length;
             }
 
-            if (rank < leaderboard.Length)
-            {
-                Array.Copy(leaderboard, rank, leaderboard, rank + 1, leaderboard.Length - rank - 1);
-                leaderboard[rank] = record;
-            }
-
-            return rank;
+            Array.Copy(leaderboard, rank, leaderboard, rank + 1, leaderboard.Length - rank - 1);
+            leaderboard[rank] = record;
+            return (byte)rank;
         }
 
         public int GetNonEmptyScoresCount()
         {
-            int count = 0;
-            foreach (Record record in leaderboard)
-            {
-                if (!record.IsEmpty)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return leaderboard.Count(record => !record.IsEmpty);
         }
     }
 }
